When database discovery for a server ends without results, TaskDiscoverDatabases reports the same FAIL code whether the server simply has no databases or the discovery itself broke. Only a localized message differs, and the exception is dropped. Code that starts the task cannot tell the two cases apart, so it cannot react sensibly to either. Let the holder of a task find out how its last run ended, how many entries were discovered, and which exception stopped it, if any. Completion codes, messages, result sets and their order must stay as they are.

Run has three ways to end, but it reports only two codes. When the first table of the DataSet has rows, it publishes the result set and notifies SUCCESS. When there are no rows, it loads TaskDiscoveryNoDbsDiscovered and completes with FAIL. When anything throws, the catch block loads TaskErrorRetrievingDbs and sets completionCode to FAIL as well. The second and third endings are different facts about the server, yet a program that looks at the code cannot separate them.

The only difference that leaves the task is the message. It comes from CNLS.loadString and is localized, so matching on its text would tie a caller to one language. The resource key never leaves Run. A listener that subscribes only to completion and result sets does not even get the message. A string written for people is the wrong place to carry this distinction.

The exception is lost too. The catch block copies exc.Message into sMessage, and the comment above it says outright that the message sent carries only the server name. A wrong password, a refused port and a defect in the discovery code would all look alike to whoever started the task. The cause is at hand in exc at that moment, and nothing hands it on.

The obvious alternative is to complete with a different code when no databases are found, either SUCCESS or a new value of TaskCompletionCode. I reject both. Existing listeners probably branch on SUCCESS against FAIL, and a SUCCESS without a result set would break the pairing they get today. A new value would also touch a type that other tasks probably share, for a distinction that belongs to discovery alone.

Adding the exception text to the error message is the other tempting route. It would change what users see, mix untranslated text into a localized sentence, and still leave callers parsing strings. I prefer to keep the facts on the task as read-only properties. The code that adds a connection gets its TaskDiscoverDatabases from taskServer and keeps it in a variable, so it already has an object to ask.

Three properties cover the need. Outcome is a nested enum, DiscoveryOutcome, with Pending, DatabasesFound, NoDatabasesFound and Failed. DiscoveredCount is the number of rows in the first table, which is the same number the success condition tests. DiscoveryError is the exception that ended the run, or null. I nest the enum in the class because its values only make sense for this task, and because that avoids a clash with another name in the namespace.

The three values have to agree with each other, so I set them together in one private method, RecordOutcome. If each branch assigned the fields separately, it would be easy to leave an old count beside a new failure. With a single method, every ending states all three, and a reader of Run sees on one line what that ending means.

Timing matters more than storage. Listeners run while Run is still executing, and they are the most likely readers of these properties. I therefore record the outcome before the first notification in each ending: before AddResultSet on success, before the no-databases message, and first thing in the catch block. A result set listener that reads DiscoveredCount then gets the real count, not zero. In the catch block this order has a second benefit: if loading the error message throws as well, the original exception is already recorded.

A task object can probably be run more than once, since its server name and credentials have setters. For that reason Run starts by recording Pending with a count of 0 and no error. Without this, a second run would show the first run's outcome to anyone who reads it during the progress message. Pending is also the zero value of the enum, so a task that has never run gives the same answer with no constructor involved.

Take a discovery that returns a DataSet with one table and no rows. Today the row test fails, the no-databases message goes out, and the listener receives FAIL and nothing more. With the new lines the message and FAIL are the same, and the task now also holds NoDatabasesFound, a DiscoveredCount of 0 and a null DiscoveryError. If the table has 3 rows instead, the result set and SUCCESS go out as before, with DatabasesFound and a count of 3.

Now take a discovery that throws an exception with the text "connection refused". Today the listener receives the TaskErrorRetrievingDbs message with the server name, completionCode is FAIL, and the text goes no further than sMessage. With the new lines the message and the code are unchanged, Outcome is Failed, the count is 0, and DiscoveryError is that same exception object. I keep the whole object and not just its text, so the type and any inner exception survive. The sMessage local then has no purpose and goes.

Two edge cases follow the existing branches. A null DataSet, or one without tables, already takes the no-databases path, so it becomes NoDatabasesFound; I do not invent a separate meaning for it. Whether the discovery object ever returns null to signal an error still has to be checked there. The second case is a listener that throws while SUCCESS is being notified. That call sits inside the try block, so the catch block already turns completionCode into FAIL. Outcome then moves to Failed with the listener's exception, which keeps the two in agreement.

The properties have no setters, because only a run can know these values. Their comments say that they are meaningful once the task reports its outcome, since the task probably runs on another thread and an earlier read may find Pending. The constructors keep their signatures, so the two ways in which the task is created today are unaffected. The comment in the catch block needs a small addition, because the exception is now kept even though the message still omits it.

A test should use a discovery object whose results can be controlled and pin down each ending: rows, an empty table, a null DataSet and a thrown exception. For each one it should check the completion code together with all three properties, and read them inside the listener callback rather than after Run returns, because the order is part of the promise. One more case should run the same task twice, first failing and then succeeding, and check that DiscoveryError is null after the second run.

@@ -3,7 +3,9 @@
  * constructor stores the discovery object and the connection details, and subscribes the requestor
  * when one is given. Run asks the discovery object for a DataSet and publishes it as a result set
  * when it holds rows. It then sets completionCode and notifies completion with SUCCESS or FAIL.
- * Progress and error texts go out as localized messages that carry the server name.
+ * Progress and error texts go out as localized messages that carry the server name. Outcome,
+ * DiscoveredCount and DiscoveryError tell how the last run ended, so that a server without
+ * databases can be told apart from a discovery that broke; both complete with FAIL.
  */
 using System;
 using IBM.Data.Tools.db2vcxml;
@@ -19,6 +21,35 @@
 		string userName;
 		string password;
 		string serverport;
+		DiscoveryOutcome outcome = DiscoveryOutcome.Pending;
+		int discoveredCount;
+		Exception discoveryError;
+
+		/// <summary>
+		/// The ways in which a discovery run can end.
+		/// </summary>
+		public enum DiscoveryOutcome
+		{
+			/// <summary>
+			/// The task has not run yet, or the current run has no outcome so far.
+			/// </summary>
+			Pending = 0,
+
+			/// <summary>
+			/// The discovery returned at least one row.
+			/// </summary>
+			DatabasesFound,
+
+			/// <summary>
+			/// The discovery ended without an exception but returned no rows.
+			/// </summary>
+			NoDatabasesFound,
+
+			/// <summary>
+			/// An exception ended the run; see DiscoveryError.
+			/// </summary>
+			Failed
+		}
 		
         public VSDiscoveryDatabases VsDiscoveryInst
 		{
@@ -80,6 +111,51 @@
 			}
 		}
 		
+		/// <summary>
+		/// How the last run ended. It is set before listeners are told about the outcome, so they
+		/// can read it when they are called; before that it is Pending.
+		/// </summary>
+		public DiscoveryOutcome Outcome
+		{
+			get
+			{
+				return outcome;
+			}
+		}
+
+		/// <summary>
+		/// Number of rows in the first table of the discovered DataSet. It is 0 unless Outcome is
+		/// DatabasesFound.
+		/// </summary>
+		public int DiscoveredCount
+		{
+			get
+			{
+				return discoveredCount;
+			}
+		}
+
+		/// <summary>
+		/// The exception that ended the last run, or null unless Outcome is Failed.
+		/// </summary>
+		public Exception DiscoveryError
+		{
+			get
+			{
+				return discoveryError;
+			}
+		}
+
+		/// <summary>
+		/// Sets the three outcome values together, so that none is left over from an earlier state.
+		/// </summary>
+		private void RecordOutcome(DiscoveryOutcome newOutcome, int count, Exception error)
+		{
+			discoveredCount = count;
+			discoveryError = error;
+			outcome = newOutcome;
+		}
+
 		/// <summary>
 		/// With this constructor, port, user name and password stay null and are passed to the
 		/// discovery call as null.
@@ -148,6 +224,8 @@
         public override void Run()
         {					
 			System.Data.DataSet dsResults = null;
+			// Forget the outcome of an earlier run before any listener is called.
+			RecordOutcome(DiscoveryOutcome.Pending, 0, null);
 			try
 			{							
 				string[] args = {serverName};
@@ -158,6 +236,8 @@
 				// no-databases message.
 				if ((dsResults != null) && (dsResults.Tables.Count > 0) && (dsResults.Tables[0].Rows.Count > 0))
 				{
+					// Recorded first, so that result set listeners can already read it.
+					RecordOutcome(DiscoveryOutcome.DatabasesFound, dsResults.Tables[0].Rows.Count, null);
 					AddResultSet(dsResults);
 					string[] args3 = {serverName};
 					AddMessage(CNLS.loadString("TaskRetrievedDatabases", args3));
@@ -167,6 +247,7 @@
 					NotifyCompleted((int)TaskCompletionCode.SUCCESS);
 				}else
 				{
+					RecordOutcome(DiscoveryOutcome.NoDatabasesFound, 0, null);
 					string[] args1 = {serverName };
 					AddMessage(CNLS.loadString("TaskDiscoveryNoDbsDiscovered", args1));
                     completionCode = (int)TaskCompletionCode.FAIL;
@@ -176,8 +257,10 @@
 			catch (Exception exc)
 			{
 				// Any exception, whether from loading a message or from discovery, ends as FAIL;
-				// the message sent carries only the server name, not the exception text.
-				string sMessage = exc.Message;
+				// the message sent carries only the server name, not the exception text. The
+				// exception itself is kept in DiscoveryError, and is recorded before the message
+				// is loaded because loading it may throw again.
+				RecordOutcome(DiscoveryOutcome.Failed, 0, exc);
 				string[] args2 = {serverName };
 				AddMessage(CNLS.loadString("TaskErrorRetrievingDbs", args2));
                 completionCode = (int)TaskCompletionCode.FAIL;
